The shared seeding helpers for the patient tests give every seeded patient a brand-new intensive-care unit, always registered two hours ago. A test can therefore never put two patients in the same unit, or control which of them arrived first, without writing its own rows. That leaves unit lists, their ordering and their occupancy awkward to test. Tests should be able to seed several patients into one unit with chosen registration times, and to get a whole ward of patients and beds in one call. Existing calls must keep giving what they give today.

StayAsync builds three things at once: a ServisAlt row for the unit, a KimlikBilgi row for the patient, and an Onkayit row for the stay that ties them together. The unit is constructed inside the method with a fresh Unique("YB") name, and its id goes straight into PolSerAlt. The signature takes only accepted and name, so a caller has no way to say which unit the patient belongs to. The id comes back in the result tuple, but it cannot be fed into a second call.

The registration time has the same problem. KayitTarihi is DateTime.Now.AddHours(-2) for every stay, so two stays seeded one after the other differ only by however long the first call takes. A test that cares about order would be relying on that small gap, and on the column storing enough precision to keep it. I have not checked the column type, so I prefer to make the distance explicit rather than trust it.

A concrete case shows the gap. Calling StayAsync() twice today gives two different UnitId values, each unit holding one patient, and both stays dated about two hours back. With the unit made selectable, a first call StayAsync(hoursAgo: 5) followed by StayAsync(unitId: first.UnitId) gives the same UnitId both times, with one stay dated five hours back and the other two. A plain StayAsync() still creates its own unit and still uses two hours.

The way in is to pull the creation of the unit out into UnitAsync, which saves one ServisAlt row with the same values and returns its id. StayAsync then takes an optional unitId and falls back to UnitAsync when it is null. BedAsync already accepts a unitId, so the two helpers end up following the same convention. The alternative of a separate method for a stay in an existing unit would repeat the patient and Onkayit initialisers, and those would drift apart the first time someone adds a column.

Both new parameters go at the end with defaults, so calls written as StayAsync(), StayAsync(false) or StayAsync(name: "x") still compile and mean the same. The returned tuple keeps its four elements and their names. One internal difference is that the unit is now saved by its own context before the patient is, instead of in the same save. If saving the patient fails, an unused unit stays behind in the test database. Its name is unique, so I don't expect that to disturb another test, and a failed patient insert breaks the test anyway.

For a full ward I add WardAsync, which takes the number of stays and any number of RoomStatus values. It creates one unit, seeds the stays one by one through StayAsync and the beds through BedAsync. I build it on the single-row helpers instead of collecting everything in one context, because speed matters less here than having exactly one definition of what a stay or a bed looks like. Running them sequentially also keeps the order of the returned ids plain.

The ages inside a ward need care. With stayCount - i + 1 as the hours, a ward of three gets 4, 3 and 2 hours, so the array is oldest first and the newest matches the usual two hours. A ward of one gets 2, the same as a lone stay. No stay is newer than two hours, so the reason for dating stays back, that later timestamps in a test fall after them, still holds. A count of zero gives an empty array, and passing no statuses gives no beds, which is useful for the empty-unit case.

All stays in a ward are accepted. A waiting patient can be added with StayAsync(accepted: false, unitId: ward.UnitId), which reads clearly at the call site and avoids a second count on WardAsync. I also leave the institution fixed at 1. Making it selectable would mean keeping the unit, stay and bed in step, and nothing in this need asks for that.

Some comments have to follow. The class summary says each seeding helper opens and disposes its own context, which is not literally true of one that works through others, so it should speak of contexts in the plural. The remark about two hours back becomes a statement about the default. The first tests to use this should pin that all stays of a ward share one unit, that a unit list returns them in the expected order of registration, and that a default stay still lands alone in a new unit.

@@ -1,5 +1,5 @@
-// Rows and calls the patient tests share: a patient with an intensive-care stay, a bed, and a JSON call to the running
-// SivitCare API (SivitCareApiFixture).
+// Rows and calls the patient tests share: an intensive-care unit, a patient with a stay in it, a bed, a whole ward of
+// these, and a JSON call to the running SivitCare API (SivitCareApiFixture).
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -9,8 +9,8 @@
 namespace Backend.Tests.SivitCare.Patients;
 
 /// <summary>
-/// Helpers brought in with using static by the patient test classes. Each seeding helper opens and
-/// disposes its own context, so its rows are saved before any API call sees them.
+/// Helpers brought in with using static by the patient test classes. Each seeding helper saves through
+/// contexts of its own and disposes them, so its rows are saved before any API call sees them.
 /// </summary>
 internal static class PatientRows
 {
@@ -32,26 +32,39 @@
     /// </summary>
     public static int NewNo() { lock (Random) return Random.Next(100_000_000, 2_000_000_000); }
 
-    /// <summary>A patient and an inpatient stay (ONKAYIT, YAT_POL = Y) in an intensive-care unit of institution 1.</summary>
-    public static async Task<(int PatientId, int VisitId, int UnitId, int ProtocolNo)> StayAsync(bool accepted = true, string name = null)
+    /// <summary>An intensive-care unit of institution 1 with nothing in it; StayAsync and BedAsync fill it by its id.</summary>
+    public static async Task<int> UnitAsync()
     {
         await using var context = SivitCareApiFixture.NewContext();
         var unit = new ServisAlt { ServisAdi = Unique("YB"), YogunBakimTipi = 2, SabitKurumId = 1 };
+        context.Add(unit);
+        await context.SaveChangesAsync();
+        return unit.Id;
+    }
+
+    /// <summary>
+    /// A patient and an inpatient stay (ONKAYIT, YAT_POL = Y) in an intensive-care unit of institution 1.
+    /// The stay goes into unitId when one is given, otherwise into a new unit of its own.
+    /// </summary>
+    public static async Task<(int PatientId, int VisitId, int UnitId, int ProtocolNo)> StayAsync(bool accepted = true, string name = null, int? unitId = null, double hoursAgo = 2)
+    {
+        int stayUnitId = unitId ?? await UnitAsync();
+        await using var context = SivitCareApiFixture.NewContext();
         var patient = new KimlikBilgi { HastaAdi = name ?? Unique("Hasta"), Soyadi = "Test", Cinsiyet = "K" };
-        context.AddRange(unit, patient);
-        // Saved first so the generated unit and patient ids exist before the stay refers to them.
+        context.Add(patient);
+        // Saved first so the generated patient id exists before the stay refers to it.
         await context.SaveChangesAsync();
         // Yatis is "Y" for an accepted stay and null for one still waiting. The registration time
-        // is two hours back, so later timestamps in the tests fall after it.
+        // is two hours back by default, so later timestamps in the tests fall after it.
         var stay = new Onkayit
         {
-            KimlikNo = patient.Id, PolSer = 1, PolSerAlt = unit.Id, YatPol = "Y", Yatis = accepted ? "Y" : null,
-            KayitTarihi = DateTime.Now.AddHours(-2), Geldi = 1, YprotokolNo = NewNo(), SabitKurumId = 1
+            KimlikNo = patient.Id, PolSer = 1, PolSerAlt = stayUnitId, YatPol = "Y", Yatis = accepted ? "Y" : null,
+            KayitTarihi = DateTime.Now.AddHours(-hoursAgo), Geldi = 1, YprotokolNo = NewNo(), SabitKurumId = 1
         };
         context.Onkayit.Add(stay);
         await context.SaveChangesAsync();
         // YprotokolNo was set from NewNo above, so .Value holds that number.
-        return (patient.Id, stay.Id, unit.Id, stay.YprotokolNo!.Value);
+        return (patient.Id, stay.Id, stayUnitId, stay.YprotokolNo!.Value);
     }
 
     public static async Task<int> BedAsync(int unitId, RoomStatus status)
@@ -65,6 +78,26 @@
         context.OdaBilgisi.Add(bed);
         await context.SaveChangesAsync();
         return bed.Id;
+    }
+
+    /// <summary>
+    /// One new unit with the given number of accepted stays and one bed per status. Stays are returned
+    /// oldest first, bed ids in the order of the statuses.
+    /// </summary>
+    public static async Task<(int UnitId, (int PatientId, int VisitId, int ProtocolNo)[] Stays, int[] BedIds)> WardAsync(int stayCount, params RoomStatus[] beds)
+    {
+        int unitId = await UnitAsync();
+        var stays = new (int PatientId, int VisitId, int ProtocolNo)[stayCount];
+        for (int i = 0; i < stayCount; i++)
+        {
+            // The last stay is two hours old and each one before it an hour older.
+            var stay = await StayAsync(unitId: unitId, hoursAgo: stayCount - i + 1);
+            stays[i] = (stay.PatientId, stay.VisitId, stay.ProtocolNo);
+        }
+        var bedIds = new int[beds.Length];
+        for (int i = 0; i < beds.Length; i++)
+            bedIds[i] = await BedAsync(unitId, beds[i]);
+        return (unitId, stays, bedIds);
     }
 
     /// <summary>
